When the service or manager update goes wrong, the updater often gives no useful answer. If the service lookup in WMI finds nothing, or its PathName is not a plain quoted path, the click handler crashes. If stopping the service fails, it crashes too. If the service hangs while stopping, the window freezes with no end. A missing embedded file is retried ten times and ends in a bare null-reference message, and by then the installed file has already been emptied. Retries hide every failure but the last. The log should say what failed and why. It should give up at once on faults that cannot heal, confirm whether the service really started, and leave the user able to close or rerun.

The click handler does all the work on the UI thread and relies on two retry loops that swallow every exception until the tenth try. That shape suits one failure in particular: a file still locked by a service or process that is shutting down. Several other failures either escape the loops entirely or are pushed through them pointlessly. In either case the user ends up with a log that says little.

The first gap comes before any loop. The WMI query result is used straight away as wmiService["PathName"]. If the query returns no row, or the searcher itself throws, the handler dies with an unhandled exception. By then btnRun is disabled and btnClose is hidden, so the form is left with no way to rerun or close. The PathName parsing assumes the value is wrapped in double quotes and has nothing after the closing quote. Take a value of "C:\Svc\Service.exe" -arg. Cutting the first and last characters gives C:\Svc\Service.exe" -ar, which still holds a quote. GetDirectoryName then probably throws for an illegal path character, again outside any handler. An unquoted value such as C:\Svc\Service.exe loses its drive letter and its last character, so the folder taken from it is simply wrong. I want the query wrapped so that any failure is reported through ReportFailure. I also want PathName checked to be non-empty, longer than two characters, and starting and ending with a quote. When that check fails, the log names the raw value, so the user sees what WMI actually returned instead of a stack trace.

I am choosing to reject the unexpected shapes rather than parse them more cleverly. The existing comment already admits the quoted form is the only one it handles. Guessing where an unquoted command line ends would be a behaviour change the task does not ask for. A clear refusal that shows the offending PathName is enough for someone to fix the installation.

The second gap is stopping the service. service.Stop() sits inside the retry loop but outside its try. If the service refuses to stop, for example because it cannot accept a stop request or access is denied, the InvalidOperationException escapes the handler. WaitForStatus is also called without a timeout, so a service stuck in StopPending freezes the window indefinitely, and the comment says exactly that. I will wrap the stop in its own try. Any exception from Stop goes to ReportFailure. WaitForStatus gets a StopTimeout of sixty seconds. The TimeoutException it throws has to be named as System.ServiceProcess.TimeoutException, because the file imports both System and System.ServiceProcess and the short name would be ambiguous. On timeout the log says the service did not stop within that many seconds and gives the last status WaitForStatus saw. I keep the inner do/while and the one-second pause as they are. With a timeout, the recheck is mostly redundant, but it is harmless, and the pause before overwriting files is still wanted. The comment above the call must be rewritten, since "blocks with no timeout" would become false.

The third gap is the start. After service.Start() the handler logs a hard-coded "Started", and the existing comment admits this is only the request. I will wait for Running with a StartTimeout of thirty seconds. If the wait times out, I log a line saying the service did not start in that time, catching only the timeout so the loop does not go back and rewrite files under a service that may be half-started. The status line then shows service.Status. Where the old log said Started, it will now say Running on success, or StartPending or Stopped otherwise. That is the one visible text change on the success path, and it is the point of the change.

The fourth gap is in writeFileStream. GetManifestResourceStream returns null when the name does not match an embedded resource. The present code opens the target with FileMode.Create before it touches the stream. So a typo in a resource name first truncates the installed file to zero bytes, and only then throws a NullReferenceException on stream.Length. The retry loop repeats this ten times and finally logs "Object reference not set to an instance of an object." The user is left with an emptied executable and a message that names nothing. I will check the stream for null before opening the target and throw MissingManifestResourceException carrying the resource name. The target file stays untouched. That requires importing System.Resources.

A missing resource is a build fault and will not heal on a retry. So both loops get a catch for MissingManifestResourceException placed ahead of the filtered catch, and it reports at once. Because the filtered clause is never evaluated for that type, tries is not incremented. The finally still sleeps once, which is harmless.

The fifth gap is the registry. OpenSubKey returns null when the Run key does not exist, and rk.SetValue then throws a NullReferenceException. That happens after the manager's files have been written and after the old process was killed. The loop retries ten times and reports a null reference, and the manager is left not running. Here I choose to log that the logon entry could not be registered and carry on to start the process. Failing the whole manager update over a missing autostart entry would be worse for the user than the entry being absent. I considered creating the key instead, but that writes registry state the updater never wrote before. A warning is the error-handling answer. If a later step in the same pass fails and the loop retries, the warning appears again on each pass. I accept that, since each pass genuinely skips the registration.

Retries themselves are silent today, so the final message shows only the tenth failure. I will add a LogRetry helper that writes the attempt number and exception message and pumps DoEvents so the line appears. The unfiltered catch in both loops calls it. In that catch, tries has already been incremented by the filter of the preceding clause, so the number shown is the attempt that just failed, running from 1 to 9. Attempt 10 goes to ReportFailure instead.

ReportFailure keeps its signature because callers may reach it by name through reflection. Adding an overload would make a GetMethod lookup by name ambiguous. For that reason the text-only variant gets its own name, ReportFailureMessage. ReportFailure builds its message from ex.Message and, when GetBaseException differs from ex, appends the root message in parentheses. For exceptions with no inner exception, which covers the IO errors the loops usually see, the logged line is exactly the same as today. The two timeouts become static readonly TimeSpan fields next to these helpers, so the wait calls and the log text share one value.

Edge cases follow from these choices. A PathName of exactly two quote characters is rejected by the length check instead of reaching GetDirectoryName with an empty string. A service that stops and immediately crashes after Start makes the Running wait use its full thirty seconds before the log shows Stopped. That is slower but honest. WaitForStatus after Start could in theory throw something other than a timeout. That falls into the generic retry like any other exception from the try.

Tests should pin down several things. When the service is absent from WMI, or PathName is unquoted, the log gains a failure line naming the value, and btnRun and btnClose are restored. A missing resource name leaves an existing target file at its original length, and the failure is reported on the first attempt. Earlier failed attempts appear in the log with their numbers. With no inner exception, the ReportFailure line is unchanged, and the method can still be found by name through reflection.

@@ -17,6 +17,7 @@
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Resources;
 using Microsoft.Win32;
 
 namespace ElvoNex.Pharmacy.Updater._4._6
@@ -56,16 +57,33 @@
             txtLog.Text += $"OS type is  {(Environment.Is64BitOperatingSystem ? "64bit" : "32bit")} " + Environment.NewLine;
             // WMI is queried because ServiceController does not expose the executable path; the
             // Win32_Service row supplies PathName, from which the install folder is taken below.
-            ManagementObject wmiService = new ManagementObjectSearcher
-                    ("SELECT * FROM Win32_Service  Where name = 'ElvoNexPharmacyService'")
-                    .Get().OfType<ManagementObject>().FirstOrDefault();
+            ManagementObject wmiService;
+            try
+            {
+                wmiService = new ManagementObjectSearcher
+                        ("SELECT * FROM Win32_Service  Where name = 'ElvoNexPharmacyService'")
+                        .Get().OfType<ManagementObject>().FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("سرويس", ex);
+                return;
+            }
             // All work runs on the UI thread, so DoEvents is what lets the log box repaint between
             // the blocking steps.
             Application.DoEvents();
             // WMI reports PathName wrapped in double quotes, so the first and last characters are
             // cut before the folder is taken. For example, "C:\Svc\ElvoNex.Pharmacy.Service.exe"
-            // gives C:\Svc. A path with arguments after the closing quote would not fit this rule.
-            string path = Path.GetDirectoryName((wmiService["PathName"] as string).Substring(1, (wmiService["PathName"] as string).Length - 2));
+            // gives C:\Svc. A missing row, an empty value or one that is not exactly one quoted
+            // path, such as one with arguments after the closing quote, is reported and ends the
+            // update before any file is touched.
+            string pathName = wmiService?["PathName"] as string;
+            if (string.IsNullOrWhiteSpace(pathName) || pathName.Length <= 2 || pathName[0] != '"' || pathName[pathName.Length - 1] != '"')
+            {
+                ReportFailureMessage("سرويس", $"مسير فايل اجرايي سرويس قابل خواندن نيست : {pathName}");
+                return;
+            }
+            string path = Path.GetDirectoryName(pathName.Substring(1, pathName.Length - 2));
             txtLog.Text += $"مسير سرويس : {(path.Replace('"', ' ') + Environment.NewLine)}";
             txtLog.Text += $"وضعيت سرويس : {service.Status}" + Environment.NewLine;
 
@@ -82,15 +100,30 @@
                 // work repeats.
                 if (service.Status == ServiceControllerStatus.Running)
                 {
-                    service.Stop();
-                    do
-                    {
-                        // WaitForStatus blocks with no timeout until Stopped is reported, and the
-                        // one-second sleep with the status recheck adds a pause before the files
-                        // are overwritten.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped);
-                        Thread.Sleep(1000);
-                    } while (service.Status != ServiceControllerStatus.Stopped);
+                    try
+                    {
+                        service.Stop();
+                        do
+                        {
+                            // WaitForStatus gives up after StopTimeout, so a service stuck while
+                            // stopping is reported instead of freezing the window; the one-second
+                            // sleep with the status recheck adds a pause before the files are
+                            // overwritten.
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                            Thread.Sleep(1000);
+                        } while (service.Status != ServiceControllerStatus.Stopped);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        ReportFailureMessage("سرويس", $"سرويس در {StopTimeout.TotalSeconds} ثانيه متوقف نشد. وضعيت سرويس : {service.Status}");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refused stop will not succeed on a retry, so it ends the update here.
+                        ReportFailure("سرويس", ex);
+                        return;
+                    }
                 }
                 Application.DoEvents();
                 try
@@ -125,20 +158,38 @@
                         // the retry loop.
                         Directory.Delete($@"{path}\dlls");
                     }
-                    // Start returns without waiting for Running, so the Started line logged next
-                    // reflects the request rather than a confirmed status.
                     service.Start();
 
                     txtLog.Text += "کپي ورژن جديد سرويس با موفقيت انجام شد" + Environment.NewLine;
-                    txtLog.Text += "وضعيت سرويس : Started " + Environment.NewLine;
+                    // Start returns without waiting for Running, so the status is confirmed here;
+                    // a service still not running after StartTimeout is logged with the status it
+                    // reported rather than as started.
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        txtLog.Text += $"سرويس در {StartTimeout.TotalSeconds} ثانيه اجرا نشد." + Environment.NewLine;
+                    }
+                    txtLog.Text += $"وضعيت سرويس : {service.Status}" + Environment.NewLine;
                     break;
                 }
-                catch (Exception ex) when (++tries == 10)
-                {
+                catch (MissingManifestResourceException ex)
+                {
+                    // A missing embedded file cannot appear on a retry, so it is reported at once.
                     ReportFailure("سرويس", ex);
                     return;
                 }
-                catch (Exception) { }
+                catch (Exception ex) when (++tries == 10)
+                {
+                    ReportFailure("سرويس", ex);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogRetry(tries, ex);
+                }
                 finally
                 {
                     Thread.Sleep(500);
@@ -187,8 +238,12 @@
                         ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
                     {
                         // The per-user Run value starts the manager at this user's logon; the path
-                        // is quoted so a folder with spaces still parses as one command.
-                        rk.SetValue("ElvoNex PIS Manager", "\"" + $@"{path}\ElvoNex.PIS.Manager.exe" + "\"");
+                        // is quoted so a folder with spaces still parses as one command. A missing
+                        // Run key is logged and skipped so the manager is still started below.
+                        if (rk == null)
+                            txtLog.Text += "کليد Run در رجيستري پيدا نشد؛ اجراي خودکار مديريت سپاس ثبت نشد." + Environment.NewLine;
+                        else
+                            rk.SetValue("ElvoNex PIS Manager", "\"" + $@"{path}\ElvoNex.PIS.Manager.exe" + "\"");
                     }
 
                     Process.Start($@"{path}\ElvoNex.PIS.Manager.exe");
@@ -202,12 +257,20 @@
                     btnClose.Visible = true;
                     break;
                 }
-                catch (Exception ex) when (++tries == 10)
+                catch (MissingManifestResourceException ex)
                 {
                     ReportFailure("مديريت سپاس", ex);
                     return;
                 }
-                catch (Exception) { }
+                catch (Exception ex) when (++tries == 10)
+                {
+                    ReportFailure("مديريت سپاس", ex);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogRetry(tries, ex);
+                }
                 finally
                 {
                     Thread.Sleep(1500);
@@ -220,12 +283,38 @@
         /// </summary>
         private void ReportFailure(string step, Exception ex)
         {
-            txtLog.Text += $"خطا در بروز رسانی {step} : {ex.Message}" + Environment.NewLine;
+            // The root cause is appended when it differs, since wrapper messages alone often say
+            // little about which file or setting failed.
+            string message = ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+                message += $" ({root.Message})";
+            ReportFailureMessage(step, message);
+        }
+
+        /// <summary>
+        /// Logs a failure described by text alone and restores the Run and Close buttons.
+        /// </summary>
+        private void ReportFailureMessage(string step, string message)
+        {
+            txtLog.Text += $"خطا در بروز رسانی {step} : {message}" + Environment.NewLine;
             btnRun.Enabled = true;
             btnClose.Visible = true;
         }
 
         /// <summary>
+        /// Logs one failed attempt of a retried step so earlier causes are not lost behind the last.
+        /// </summary>
+        private void LogRetry(int attempt, Exception ex)
+        {
+            txtLog.Text += $"تلاش {attempt} ناموفق بود : {ex.Message}" + Environment.NewLine;
+            Application.DoEvents();
+        }
+
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// A missing file is a no-op rather than an exception, which keeps repeated cleanup passes
         /// from failing.
         /// </summary>
@@ -238,18 +327,25 @@
         /// <summary>
         /// Copies one manifest resource into path; the resource name must match exactly, as in the
         /// x64, x86 and Any names above, and FileMode.Create truncates an existing file so a
-        /// shorter new version leaves no old trailing bytes.
+        /// shorter new version leaves no old trailing bytes. A missing resource throws
+        /// MissingManifestResourceException before the target is opened, so the installed file
+        /// is left as it was.
         /// </summary>
         private void writeFileStream(string resourceName, string path)
         {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            using (FileStream file = new FileStream(path, FileMode.Create))
-            {
-                // The byte count comes from stream.Length, so the loop never reads past the end
-                // and each int from ReadByte fits the cast to byte.
-                for (int i = 0; i < stream.Length; i++)
-                    file.WriteByte((byte)stream.ReadByte());
-                file.Close();
+            {
+                if (stream == null)
+                    throw new MissingManifestResourceException($"فايل {resourceName} در برنامه بروزرسان پيدا نشد.");
+
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    // The byte count comes from stream.Length, so the loop never reads past the end
+                    // and each int from ReadByte fits the cast to byte.
+                    for (int i = 0; i < stream.Length; i++)
+                        file.WriteByte((byte)stream.ReadByte());
+                    file.Close();
+                }
             }
         }
     }
